An IUngroupableComponent can get stuck in an ActiveOnly group. If it stops accepting the group while it is being deactivated, neither the activation handling nor the membership handling takes it out, so an inactive component stays in a set meant to hold only active ones. A component that changes its membership while being removed from the world can likewise end up back in a group. Group membership should always match the component's state. World should also offer RefreshGroupMembership, for one component or one group, so that code whose membership answers depend on outside state can request re-evaluation.

Three handlers decide today whether a component sits in a group, and each writes the decision out in its own way. OnGroupComponentAdded checks the active filter and then IsGroupMember. OnGroupComponentActiveChanged checks IsGroupMember first and only then looks at component.Active. OnGroupLocalMembershipChanged checks the active filter and returns quietly when it fails. Each one reads sensibly alone, but together they leave a gap where each assumes another has done the removal.

The gap opens on deactivation. Take an ActiveOnly group G that holds a component C, with C.Active true and C.IsGroupMember(G) true. C becomes inactive and, as part of that, stops accepting G and raises GroupMembershipChanged. In OnGroupLocalMembershipChanged the condition !group.ActiveOnly || component.Active is false || false, so the inner block is skipped. Then OnGroupComponentActiveChanged runs, finds C ungroupable with IsGroupMember(G) false, and skips its block too. C is now inactive and still in G.

The order of the two notifications does not help. If the activation handler runs first and C already answers false, it does nothing, and the membership event that follows is dropped because C is inactive. A component whose IsGroupMember simply depends on being active falls into the same hole without raising any event at all. After that, C leaves G only when it is removed from the world, when a later membership event happens to find it active and refusing, or when a later deactivation finds it accepting.

What is really wrong is that the handlers treat a refusal as a reason not to touch the group, when it should be a reason to take the component out. I want one rule, BelongsToGroup: the component passes the active filter and, if it is ungroupable, accepts the group. UpdateGroupMembership then adds when the rule says yes and removes when it says no. With the values above, either handler computes false for C in G and calls G.OnComponentRemoved, whichever runs first.

That means OnComponentRemoved is now called more often for a component that the group does not hold, for example when both handlers fire for C, or when an inactive component changes its mind about an ActiveOnly group. I am comfortable with this because OnGroupComponentRemoved already calls it for every group in the table without checking membership, so the group has to tolerate it. I deliberately do not lean on the same assumption for OnComponentAdded, since nothing in these handlers establishes that adding twice is harmless.

A smaller patch would be to drop the IsGroupMember test only in the deactivation branch. That fixes the example but leaves the rule written out three times, and the next variation would drift again. I prefer the shared rule. OnGroupComponentAdded keeps its add-only shape, because a component that has just arrived has nothing to be taken out of, but it asks BelongsToGroup the same question.

The removal path has a related weakness. OnGroupComponentRemoved goes through the groups first and unsubscribes from GroupMembershipChanged last. If something that reacts to the removal makes the component raise that event for a group already processed, the handler is still subscribed, the component may accept the group, and it goes straight back in with nothing left to take it out. Unsubscribing before the loop closes that. Nothing is lost by missing an event at that point, because the loop removes the component from every group in its table anyway.

The other half is the missing way to ask again. GroupMembershipChanged carries one component and one group, so a component whose answer depends on a single switch has to raise it once for every group affected, and something outside the component that changes the answer for many components has no route in at all. A public RefreshGroupMembership with two overloads covers both directions: one component against all groups in its table, or one group against every ungroupable component in the world.

For the group overload I need to know which ungroupable components are attached. Walking the whole world to find them would be wasteful, so OnGroupComponentAdded records them in a dictionary next to the event subscription and OnGroupComponentRemoved forgets them next to the unsubscription. That record also gives the component overload its guard: a component that is not ungroupable, or is not in this world, is simply absent and the call does nothing. I use a ConcurrentDictionary, as groupTables does, partly because it can be enumerated while entries come and go.

A refresh differs from the handlers in one important way: most components it visits are already where they belong. Calling OnComponentAdded for all of them would depend on the very thing I chose not to assume, and could announce additions that never happened. So a refresh compares the rule with the group's actual contents and acts only on a difference. For a single component that is a Contains on each group's components, which may be a linear scan, and that is acceptable for an explicit request. The ordinary handlers do not pay for it.

For a whole group, a scan per component would become quadratic, so the contents are copied into a HashSet once and used as a filter. The copy can go stale, because whatever reacts to one change may activate or detach another component while the loop runs. Each apparent difference is therefore checked again against the live group and the attached record just before anything is changed. If the snapshot and the rule agree, any change made since then has gone through its own handler.

Some limits are worth stating. Refreshing does not override the active filter: an inactive component that now accepts an ActiveOnly group stays out until it is activated, while a group that includes inactive components takes it at once. The group overload visits components in dictionary order, so additions to a group that is not ordered arrive in no particular sequence. Groups outside a component's table remain untouched on every path.

Existing callers should notice nothing beyond corrected membership. The code that calls OnGroupComponentAdded and OnGroupComponentRemoved keeps the same signatures, and lookups such as EnumerateActiveComponents<RaceManager>() go through the same enumeration as before. For a component that is not ungroupable, the rule reduces to the active filter, which gives the same additions and removals as the present conditions.

A test should pin the stuck case in both orders: an ungroupable component in an ActiveOnly group that refuses it while going inactive, with the event before and after the activation notice, must end up outside the group. It should also raise a membership change from a reaction to removal and check that the component stays out. For the refresh, I would flip an outside flag, check that one call adds or removes exactly the affected components, and check that a second call changes nothing and raises no further additions.

@@ -4,8 +4,11 @@
  * creates groups lazily and stores them in a concurrent cache, and each component type's group
  * table lists the groups its components can join. The OnGroup* handlers keep membership in step as
  * components are added, removed, activated or deactivated, or as an IUngroupableComponent changes
- * its own membership. ClearGroups drops every group that is neither permanent nor watched by
- * handlers, so the per-frame method groups built by InitializeOrdering survive it.
+ * its own membership. BelongsToGroup holds the rule for who belongs in a group, and
+ * RefreshGroupMembership applies it again on request, for ungroupable components whose answer
+ * depends on state the world is not told about. ClearGroups drops every group that is neither
+ * permanent nor watched by handlers, so the per-frame method groups built by InitializeOrdering
+ * survive it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,52 +58,41 @@
 
 		/// <summary>
 		/// Only ActiveOnly groups react to activation; groups that include inactive components keep
-		/// the component either way. A component that is an IUngroupableComponent is touched only
-		/// for the groups it declares itself a member of.
+		/// the component either way. Deactivation always takes the component out, whatever an
+		/// IUngroupableComponent answers at that moment; activation puts it in only if the
+		/// component accepts the group.
 		/// </summary>
 		private void OnGroupComponentActiveChanged(Component component)
 		{
+			IUngroupableComponent ungroupableComponent = component.GroupTable.AsUngroupableComponent( component );
 			foreach (var group in component.GroupTable.Groups)
 			{
 				if (group.ActiveOnly)
 				{
-					IUngroupableComponent ungroupableComponent = component.GroupTable.AsUngroupableComponent( component );
-					if (ungroupableComponent == null || ungroupableComponent.IsGroupMember( group ) )
-					{
-						if (component.Active)
-						{
-							group.OnComponentAdded( component );
-						}
-						else
-						{
-							group.OnComponentRemoved( component );
-						}
-					}
+					UpdateGroupMembership( component, ungroupableComponent, group );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Subscribes to the component's own membership changes first. It then adds the component
-		/// to each group in its table whose active filter it passes and whose membership it
-		/// accepts.
+		/// Records an IUngroupableComponent for later refreshes and subscribes to its own
+		/// membership changes first. It then adds the component to each group in its table that
+		/// it belongs to.
 		/// </summary>
 		private void OnGroupComponentAdded( Component component )
 		{
 			IUngroupableComponent ungroupableComponent = component.GroupTable.AsUngroupableComponent( component );
 			if (ungroupableComponent != null)
 			{
+				ungroupableComponents[ component ] = ungroupableComponent;
 				ungroupableComponent.GroupMembershipChanged += World_GroupMembershipChanged;
 			}
 
 			foreach ( var group in component.GroupTable.Groups )
 			{
-				if ( !group.ActiveOnly || component.Active)
+				if ( BelongsToGroup( component, ungroupableComponent, group ) )
 				{
-					if (ungroupableComponent == null || ungroupableComponent.IsGroupMember( group ) )
-					{
-						group.OnComponentAdded( component );
-					}
+					group.OnComponentAdded( component );
 				}
 			}
 		}
@@ -111,43 +103,66 @@
 		}
 
 		/// <summary>
-		/// Removes the component from every group in its table without checking membership, then
-		/// unsubscribes, mirroring OnGroupComponentAdded in reverse order.
+		/// Stops listening to an IUngroupableComponent first, so that a membership change or a
+		/// refresh caused by the removal itself cannot put the component back. It then removes the
+		/// component from every group in its table without checking membership.
 		/// </summary>
 		private void OnGroupComponentRemoved( Component component )
 		{
-			foreach ( var group in component.GroupTable.Groups )
-			{
-				group.OnComponentRemoved( component );
-			}
-
 			IUngroupableComponent ungroupableComponent = component.GroupTable.AsUngroupableComponent( component );
 			if ( ungroupableComponent != null)
 			{
 				ungroupableComponent.GroupMembershipChanged -= World_GroupMembershipChanged;
-			}
-		}
-
-		/// <summary>
-		/// Raised only by IUngroupableComponent instances, which is why the direct cast at the
-		/// membership check holds. Groups outside the component's table are left untouched, and so
-		/// are inactive components in ActiveOnly groups.
+				ungroupableComponents.TryRemove( component, out _ );
+			}
+
+			foreach ( var group in component.GroupTable.Groups )
+			{
+				group.OnComponentRemoved( component );
+			}
+		}
+
+		/// <summary>
+		/// Raised only by IUngroupableComponent instances, which is why the direct cast holds.
+		/// Groups outside the component's table are left untouched. An inactive component is taken
+		/// out of an ActiveOnly group here as well, whichever of the two changes comes first.
 		/// </summary>
 		private void OnGroupLocalMembershipChanged(Component component, ComponentGroup group)
 		{
 			if ( component.GroupTable.Contains( group ) )
 			{
-				if ( !group.ActiveOnly || component.Active)
-				{
-					if ( ( (IUngroupableComponent) component ).IsGroupMember( group ) )
-					{
-						group.OnComponentAdded( component );
-					}
-					else
-					{
-						group.OnComponentRemoved( component );
-					}
-				}
+				UpdateGroupMembership( component, (IUngroupableComponent) component, group );
+			}
+		}
+
+		/// <summary>
+		/// The one rule for membership: the component passes the group's active filter and, if it
+		/// is an IUngroupableComponent, accepts the group. It is not asked when the active filter
+		/// already keeps it out.
+		/// </summary>
+		private static bool BelongsToGroup( Component component, IUngroupableComponent ungroupableComponent, ComponentGroup group )
+		{
+			if ( group.ActiveOnly && !component.Active )
+			{
+				return false;
+			}
+
+			return ungroupableComponent == null || ungroupableComponent.IsGroupMember( group );
+		}
+
+		/// <summary>
+		/// Brings one group in step with the rule. The component may be removed from a group that
+		/// does not hold it, just as OnGroupComponentRemoved does.
+		/// </summary>
+		private static void UpdateGroupMembership( Component component, IUngroupableComponent ungroupableComponent, ComponentGroup group )
+		{
+			if ( BelongsToGroup( component, ungroupableComponent, group ) )
+			{
+				group.OnComponentAdded( component );
+			}
+			else
+			{
+				group.OnComponentRemoved( component );
 			}
 		}
 
@@ -243,6 +258,56 @@
 			}
 
 			return group;
+		}
+
+		/// <summary>
+		/// Asks an IUngroupableComponent again about every group in its table and corrects the
+		/// groups that no longer match. Does nothing for a component that is not ungroupable or
+		/// is not in this world.
+		/// </summary>
+		public void RefreshGroupMembership( Component component )
+		{
+			if ( !ungroupableComponents.TryGetValue( component, out IUngroupableComponent ungroupableComponent ) )
+			{
+				return;
+			}
+
+			foreach ( var group in component.GroupTable.Groups )
+			{
+				RefreshGroupMembership( component, ungroupableComponent, group );
+			}
+		}
+
+		/// <summary>
+		/// Asks every IUngroupableComponent in this world again about one group and corrects the
+		/// group where it no longer matches.
+		/// </summary>
+		public void RefreshGroupMembership( ComponentGroup group )
+		{
+			// The copy only filters out components that are already right; apparent differences are
+			// checked again against the live group, which handlers may have changed meanwhile.
+			var members = new HashSet<Component>( EnumerateGroupComponents( group ) );
+			foreach ( var pair in ungroupableComponents )
+			{
+				if ( pair.Key.GroupTable.Contains( group ) && BelongsToGroup( pair.Key, pair.Value, group ) != members.Contains( pair.Key ) )
+				{
+					RefreshGroupMembership( pair.Key, pair.Value, group );
+				}
+			}
+		}
+
+		private void RefreshGroupMembership( Component component, IUngroupableComponent ungroupableComponent, ComponentGroup group )
+		{
+			// An earlier change in the same refresh may have led to the component's removal.
+			if ( !ungroupableComponents.ContainsKey( component ) )
+			{
+				return;
+			}
+
+			if ( BelongsToGroup( component, ungroupableComponent, group ) != EnumerateGroupComponents( group ).Contains( component ) )
+			{
+				UpdateGroupMembership( component, ungroupableComponent, group );
+			}
 		}
 
 		public IEnumerable< ComponentGroup > Groups
@@ -307,6 +372,12 @@
 
 		private ConcurrentDictionary<Type, ComponentGroupTable> groupTables = new ConcurrentDictionary<Type, ComponentGroupTable>();
 
+		/// <summary>
+		/// The ungroupable components now in this world, held exactly as long as the world is
+		/// subscribed to their membership changes.
+		/// </summary>
+		private ConcurrentDictionary<Component, IUngroupableComponent> ungroupableComponents = new ConcurrentDictionary<Component, IUngroupableComponent>();
+
 		#endregion
 	}
 }
